The invoice repository contract is one flat interface that mixes approval work, PM and POP distribution updates, record access, lookups and a password change. Code that only updates distributions still has to depend on all of it, and a stand-in for a test has to supply every member. Let a consumer depend on just the approval part, just the distribution part, or just the record access part. Everything that uses the full invoice repository today, including its implementation, must keep compiling and behaving as it does now, with no signature changed.

The present IInvoiceRepository declares everything about invoices at one level. GetMyPendingInvoices sits beside GetByID, preEmaildelete and GetFieldNames follow, and getAppRej comes straight after changePassword. The header comment shows the same mixture, running from pending invoices through distribution updates and VAT totals to a password change. Nothing in the type itself says which members belong to the same job.

The cost falls on whoever consumes or replaces the interface. A class that only posts PM and POP distributions has to accept an IInvoiceRepository, so its constructor says nothing about what it really touches. A hand-written fake for that class has to provide getCurrencyDetail, getBatchList and the whole generic block merely to compile. The cause is purely structural: there is no narrower type to ask for.

I want three narrower contracts, with IInvoiceRepository inheriting all of them. IInvoiceApprovalOperations takes the pending, submit and marking members, IInvoiceDistributionOperations takes the distribution updates and the VAT totals, and IInvoiceRecordStore takes the generic block together with GetByID. What stays directly on IInvoiceRepository is the remainder that fits none of these: GetInvoices, preEmaildelete, GetFieldNames, changePassword, getConnection, GetOperations and getCurrencyDetail.

Inheritance is what keeps this compatible. InvoiceRepository lists IInvoiceRepository as its interface and implements the members as ordinary public methods, so those same methods satisfy the inherited contracts without a change to the class. InvoiceUnitOfWork exposes a property of type IInvoiceRepository, and a value of that type converts implicitly to any of the three. Removing the wide interface and making everybody choose a narrow one would force work on every caller for no immediate benefit.

I also consider leaving the flat list alone and only grouping it with regions, since the file already has a GenericMethods region. That would make it easier to read but would not let anyone depend on less, which is the actual need. Declaring narrow interfaces separately while leaving the members on IInvoiceRepository as well is worse: each signature would exist twice, and a class implementing both could meet two copies that drift apart.

The file order helps. The distribution members already stand together, so a boundary before the comment on the PM update and another before the VAT variant of the pending list enclose them. The approval members are more scattered: GetMyPendingInvoices and GetMyApprovalsToSubmit are near the top, getAppRej follows the password change, and processReadyToSubmit comes after the currency lookup. Those four move next to GetMyPendingInvoices_VAT. That also puts the comment saying the VAT variant takes the same user and status right below the method it refers to.

A few placements need a decision. GetByID belongs with the record store, because code that loads an invoice by key in order to change it should not need a second dependency. getAllAccts stays with approvals, since its row type is eDM_Approval_Accounts_CallerResult. GetInvoices stays on the combined interface; it has no filter and no approval arguments, and I would rather leave it there than guess at an owner. changePassword and getConnection stay there too, so none of the narrow contracts carries them.

For a concrete case, take a call GetMyPendingInvoices("jdoe", 1) on a variable of type IInvoiceRepository. Under the present lines it binds to the member declared on that interface and yields eDM_InvoicestoApprove_PMResult rows. Under the new lines member lookup finds the same signature on IInvoiceApprovalOperations, and the call reaches the same method on InvoiceRepository with the same two arguments. Neither the result type nor the argument order changes.

Now take a class whose constructor should accept only distribution work. At present the narrowest parameter type it can name from this contract is IInvoiceRepository, and through it the class could equally call getConnection("ABC"). With the new lines it can ask for IInvoiceDistributionOperations; getConnection("ABC") on that parameter no longer compiles, while the object handed in can still be the one InvoiceUnitOfWork supplies.

There are edge cases on the compile side. An explicit implementation written as IInvoiceRepository.GetByID would stop compiling, because the member is now declared on a base interface; InvoiceRepository uses public methods, so it is not affected, but any other implementer still has to be checked. Reflection that lists the methods of IInvoiceRepository would no longer include inherited ones, and assemblies built against the old shape need rebuilding. The new type names should also be checked against the namespaces that consumers import alongside this one.

Most of the proof is that the solution builds unchanged. Beyond that, a small test can assign an InvoiceRepository to each of the three narrow types and to IInvoiceRepository, and a fake that implements only IInvoiceDistributionOperations can pin down that the distribution contract stands on its own. The header comment has to change as well, since it describes a single contract and would be wrong once there are four.

@@ -1,8 +1,9 @@
 /*
- * Declares the invoice approval contract: pending invoices per user and status, with and without
- * VAT rows, approvals to submit, and batch lists. It also covers PM and POP distribution updates,
- * VAT totals, bulk approval marking, currency and connection lookups, and a password change. The
- * generic block is typed on Invoice.
+ * Declares the invoice contracts, one per job. IInvoiceApprovalOperations covers pending invoices
+ * per user and status, with and without VAT rows, approvals to submit, bulk approval marking and
+ * batch lists. IInvoiceDistributionOperations covers PM and POP distribution updates and VAT
+ * totals. IInvoiceRecordStore holds the generic block typed on Invoice. IInvoiceRepository combines
+ * the three and adds currency and connection lookups and a password change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,17 @@
 
 namespace RequisitionsManagement.Models.Interfaces.Repositories
 {
-    public interface IInvoiceRepository
+    /// <summary>
+    /// The full invoice contract. Code that needs only one part of it should depend on the
+    /// matching base interface instead. Members declared here directly are those that belong to
+    /// none of the three parts.
+    /// </summary>
+    public interface IInvoiceRepository :
+        IInvoiceApprovalOperations,
+        IInvoiceDistributionOperations,
+        IInvoiceRecordStore
     {
         IEnumerable<Invoice> GetInvoices();
-        IEnumerable<eDM_InvoicestoApprove_PMResult> GetMyPendingInvoices(string user, int status);
-        Invoice GetByID(object id);
-        IEnumerable<Invoice> GetMyApprovalsToSubmit(string user, int type);
         void preEmaildelete(string user);
         IEnumerable<eDM_Get_Field_NamesResult> GetFieldNames();
 
@@ -27,14 +33,18 @@
         /// not checked by the compiler.
         /// </summary>
         bool changePassword(string user, string newPassword, string email, string interid, string windowsUser);
-        decimal getAppRej(string user, int type);
         string getConnection(string cmp);
         IEnumerable<QueryOperation> GetOperations();
     
         IEnumerable<Currencies> getCurrencyDetail(string id);
+    }
 
-        void processReadyToSubmit(string user);
-
+    /// <summary>
+    /// Distribution work on a single voucher: the PM and POP updates and the VAT totals. It gives
+    /// no access to approvals or to the invoice records themselves.
+    /// </summary>
+    public interface IInvoiceDistributionOperations
+    {
         /// <summary>
         /// updatePOPDistributions has the same nine parameters in the same order. Adjacent decimal
         /// arguments can be swapped without a compile error, so callers must follow the declared
@@ -66,6 +76,18 @@
           string sCurr,
           decimal dVatAmount,
           decimal dOrigVat);
+    }
+
+    /// <summary>
+    /// Approval work for a user: the pending lists, the approvals to submit, bulk marking, the
+    /// approval accounts and the batch lists.
+    /// </summary>
+    public interface IInvoiceApprovalOperations
+    {
+        IEnumerable<Invoice> GetMyApprovalsToSubmit(string user, int type);
+        void processReadyToSubmit(string user);
+        decimal getAppRej(string user, int type);
+        IEnumerable<eDM_InvoicestoApprove_PMResult> GetMyPendingInvoices(string user, int status);
         /// <summary>
         /// Takes the same user and status as GetMyPendingInvoices but yields the VAT result row
         /// type instead.
@@ -77,6 +99,15 @@
         bool setApprovalAll(string user, short markType, string restrict);
         IEnumerable<eDM_Approval_Accounts_CallerResult> getAllAccts(string id, short series, string comp, int distT);
         IEnumerable<eDM_Batch_Count_procResult> getBatchList(string user, int status);
+    }
+
+    /// <summary>
+    /// Access to the invoice records: lookup by key plus the generic block typed on Invoice. It
+    /// carries no approval or distribution members.
+    /// </summary>
+    public interface IInvoiceRecordStore
+    {
+        Invoice GetByID(object id);
 
         #region "GenericMethods"
 
